Once an inventory panel has been dragged, there is no way in the game to put it back where it started. The saved position is applied again every time the inventory opens. A panel dragged near an edge can also end up with its background off screen, so it can no longer be grabbed. Turning the feature off only restores the layout until it is turned back on. With the move modifier held, players should be able to right-click a panel to return it to the game's own position and forget its saved spot. A middle click should do the same for every panel at once, including any that are out of reach.

Today the feature works in one direction only. Attach captures each panel's native anchors into Originals and OriginalMax. It then collapses both anchors onto the saved config point whenever that point has no negative coordinate, and marks the panel Touched. Tick starts a drag on a modifier-held left press over a Bkg object. StopDrag writes the final anchorMin back into the config entry. Nothing in the file ever writes a "no position" value back. Once a coordinate pair with both values at zero or above is stored, every new InventoryGui instance reapplies it.

The only path back to native anchors is Reset, through RestoreNative. It runs when the feature is switched off, when a new GUI instance attaches, and from the lifecycle reset steps. RestoreNative only rewrites the live anchors. The config entry is untouched, so the next Attach puts the panel straight back at the saved spot. A player who wants the default layout has to edit the config by hand.

The drag makes the need sharper. The anchor is clamped to 0..1, but the panel's pivot and size are not considered. Take a player panel dragged to (0.98, 0.02). Its anchor is inside the parent, yet most of the panel, and likely its Bkg, lies past the screen edge. FindPanelUnderMouse raycasts at the mouse and only accepts hits named Bkg, so that panel may never be found again. Under the present lines it stays stranded at (0.98, 0.02), and that value is reapplied on every open.

The fix is a reset gesture under the same modifier. A right click resets the panel under the cursor. A middle click resets all four panels, which covers the stranded case without having to hit the panel. I considered treating a right click that hits no panel as "reset all". I rejected it because a stray click beside the window would wipe the whole layout. A separate button makes the intent explicit.

A reset needs to do three things. It puts the captured Originals and OriginalMax back on the panel. It clears Touched, so neither RestoreNative nor StopDrag acts on that index afterwards. And it stores the same negative marker that Attach already reads as "no saved position". I will add a single (-1, -1) constant for that marker. It is a value the stored format already accepts, so nothing about the setting's format changes.

I will only write the marker when the current value is a real position, meaning both coordinates are at zero or above. That way an entry that already means "nothing saved" is not rewritten. The reset-all path also clears a saved position for a panel that was missing when Attach ran. That panel's value was never applied but would be applied on a later instance.

Unlike RestoreNative, the reset will not compare the live anchors against Applied. RestoreNative runs implicitly and has to avoid clobbering anchors someone else changed afterwards. A reset is an explicit request from the player, so restoring whenever Touched is set is the right behaviour. When Touched is false, the panel already sits on anchors this code never wrote, and they stay as they are.

In Tick I compute the modifier state once into a local. The left-button check keeps the same meaning: no left button, a missing modifier entry, or a modifier not pressed still leads to StopDrag and a return. Resets are only taken while _dragIndex is negative. A right or middle click during a drag therefore neither cancels the drag nor yanks the dragged panel back under the cursor. The drag then ends normally and saves its position.

One edge case is a right press and a left press on the same frame with no drag running. The reset wins and returns, so that left press does not start a drag. The player simply presses again, which is consistent with the existing rule that a drag only begins on the frame of the press. The reset happens on the button-down frame only, so holding the right button does not repeat it.

Here is the effect on the stranded example. The player panel's config holds (0.98, 0.02) and Touched is true. A modifier-held middle click restores Originals[0] and OriginalMax[0], sets Touched[0] to false and stores (-1, -1). The next Attach on a fresh GUI sees a negative coordinate and leaves the native anchors alone, where today it would collapse them onto (0.98, 0.02) again. Now take a right click over the container's Bkg with the container saved at (0.5, 0.5). Only index 1 changes. The other three panels keep their anchors and saved values.

The header comment, the Bkg comment in FindPanelUnderMouse and the StopDrag summary need updating to mention resets. Reset and its callers behave exactly as before. A test should pin down several things. After a reset of a moved panel, its anchors equal the captured originals and its setting is negative. A following Reset leaves the anchors alone, because Touched is false. An untouched panel whose setting is already negative is not written. Reset-all clears every entry holding a real position.

@@ -1,9 +1,12 @@
 /*
  * Lets the player drag the player, container, crafting and info panels of InventoryGui with the
- * left mouse button while a configured modifier is held, and stores each position in config. A
- * Harmony postfix on InventoryGui.Update calls Tick every frame. Tick attaches to the GUI, which
- * captures native anchors and applies saved positions, then follows a drag across frames. The
- * parallel arrays share one index: 0 player, 1 container, 2 crafting, 3 info.
+ * left mouse button while a configured modifier is held, and stores each position in config.
+ * With the same modifier held, a right click on a panel puts that panel back where the game
+ * placed it, and a middle click does so for every panel, which also recovers a panel dragged
+ * out of reach. A Harmony postfix on InventoryGui.Update calls Tick every frame. Tick attaches
+ * to the GUI, which captures native anchors and applies saved positions, then follows a drag or
+ * handles a reset request. The parallel arrays share one index: 0 player, 1 container, 2
+ * crafting, 3 info.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
     private static int _dragIndex = -1;
     private static Vector3 _previousMouse;
     private static bool _wasEnabled;
+    /// <summary>
+    /// The stored value that means no saved position. Attach treats any negative coordinate that
+    /// way, and a reset writes this one.
+    /// </summary>
+    private static readonly Vector2 NoPosition = new(-1f, -1f);
 
     private static BepInEx.Configuration.ConfigEntry<Vector2> Setting(int i) => i switch { 0 => NextQolConfig.PlayerWindowPosition, 1 => NextQolConfig.ContainerWindowPosition, 2 => NextQolConfig.CraftWindowPosition, _ => NextQolConfig.InfoWindowPosition };
     /// <summary>
@@ -38,6 +46,21 @@
     internal static void Reset() { RestoreNative(); for (var i = 0; i < 4; i++) { Panels[i] = null; Touched[i] = false; } _gui = null; _dragIndex = -1; _wasEnabled = false; Hits.Clear(); }
 
     private static void RestoreNative() { for (var i = 0; i < 4; i++) if (Panels[i] != null && Touched[i] && Vector2.Distance(Panels[i].anchorMin, Applied[i]) < .0001f && Vector2.Distance(Panels[i].anchorMax, Applied[i]) < .0001f) { Panels[i].anchorMin = Originals[i]; Panels[i].anchorMax = OriginalMax[i]; } }
+    /// <summary>
+    /// Puts one panel back on the anchors captured in Attach and clears its saved position, so
+    /// later GUI instances keep the native layout too. Unlike RestoreNative this is a request
+    /// from the player, so the anchors are restored even if they no longer match Applied.
+    /// </summary>
+    private static void ResetPanel(int i)
+    {
+        if (i < 0 || i >= 4) return;
+        if (Panels[i] != null && Touched[i]) { Panels[i].anchorMin = Originals[i]; Panels[i].anchorMax = OriginalMax[i]; }
+        Touched[i] = false;
+        // Only a real saved position is overwritten, so entries that already mean no position are
+        // not written again. This also clears a position whose panel was missing in Attach.
+        var p = Setting(i).Value; if (p.x >= 0 && p.y >= 0) Setting(i).Value = NoPosition;
+    }
+    private static void ResetAll() { for (var i = 0; i < 4; i++) ResetPanel(i); }
     private static void Attach(InventoryGui gui)
     {
         // Attaching again to the same GUI is skipped, so saved positions are applied once per GUI
@@ -64,7 +87,7 @@
             for (var h = 0; h < Hits.Count; h++)
             {
                 // Only hits on objects named Bkg count, so clicks on slots or buttons inside a
-                // panel do not start a drag.
+                // panel start neither a drag nor a reset.
                 var t = Hits[h].gameObject != null ? Hits[h].gameObject.transform : null; if (t == null || t.name != "Bkg") continue;
                 for (var i = 0; i < 4; i++) if (Panels[i] != null && (t == Panels[i] || t.IsChildOf(Panels[i]))) return i;
             }
@@ -77,7 +100,16 @@
         if (gui == null) return; var enabled = NextQolConfig.MovableInventory != null && NextQolConfig.MovableInventory.Value;
         if (!enabled) { if (_wasEnabled) Reset(); return; } Attach(gui); _wasEnabled = true;
         if (!InventoryGui.IsVisible()) { StopDrag(); return; }
-        if (!Input.GetMouseButton(0) || NextQolConfig.MoveWindowModifier == null || !NextQolConfig.MoveWindowModifier.Value.IsPressed()) { StopDrag(); return; }
+        var modifier = NextQolConfig.MoveWindowModifier != null && NextQolConfig.MoveWindowModifier.Value.IsPressed();
+        // Resets are taken only while no drag runs, so a right or middle click during a drag
+        // neither cancels it nor moves the dragged panel away from the cursor. A reset acts on
+        // the frame of the press only.
+        if (modifier && _dragIndex < 0)
+        {
+            if (Input.GetMouseButtonDown(1)) { ResetPanel(FindPanelUnderMouse()); return; }
+            if (Input.GetMouseButtonDown(2)) { ResetAll(); return; }
+        }
+        if (!Input.GetMouseButton(0) || !modifier) { StopDrag(); return; }
         if (_dragIndex < 0)
         {
             // A drag can begin only on the frame of the press. If that press hit no panel,
@@ -95,7 +127,7 @@
     }
     /// <summary>
     /// The position is saved to config only once, when the drag ends, and only for a panel this
-    /// code has positioned.
+    /// code has positioned. A reset panel is no longer Touched, so only a new drag saves it again.
     /// </summary>
     private static void StopDrag() { if (_dragIndex < 0) return; if (Panels[_dragIndex] != null && Touched[_dragIndex]) Setting(_dragIndex).Value = Panels[_dragIndex].anchorMin; _dragIndex = -1; }
 }
